The simulated player logs in once and never again. If the game goes back to the login panel later in the run, as after a lost session, it stands there with the id and password untyped, and an unattended run is stuck. It should be possible to allow a user more than one login, with a fixed upper limit so that a refused account is not tried forever. Each further login should take the player on to the territory just as the first does. A user who asks for nothing keeps today's single login.

The login step is guarded by a single flag. When the panel stands, the id input is active and enabled and `loginPressed` is false, `Tap` types the id and password, clicks the button and sets `loginPressed` to true. Nothing in that step or in the early return for an absent panel sets it back, and the class summary says the button is pressed "once". So a panel that comes back later in the same run finds the flag still true, and the fields stay empty.

The flag does have a good reason to exist. The panel probably stays up for some taps after the click while the server answers, and without the flag every one of those taps would click again. What is missing is a way to tell "still the same panel, waiting" from "a new panel after the old one went away". The early return already marks the difference: it is taken when the form is null or its object is not active in the hierarchy. Clearing `loginPressed` there makes the flag mean "pressed since the panel last closed", which is what a further login needs.

Clearing it without a limit would change what existing users get and could hammer a server that refuses the account. I therefore add a public `Logins`, defaulting to 1, and a private count of presses, `loginsPressed`, which must be below `Logins` for the button to be pressed. A plain on/off switch would be smaller, but it would leave the refused-account case unbounded. Retrying after a delay while the same panel stands is another option, but it needs a guess about how long an answer may take, and the panel going away needs none.

A second piece of state matters as well. `territoryEntered` records that the territory has been reached, and the summary says the lobby's territory button is pressed only until then. After a first session that reached the territory it would remain true, so a second login that lands in the PvP lobby would probably be left there. I clear it when a further login is pressed. I do so only when `loginsPressed` is already above zero, so the first login leaves that field exactly as it is today.

Take the default, `Logins` at 1. Under the present lines the first enabled panel gives one click, and a panel that closes and returns gives none. Under the new lines the first click raises `loginsPressed` to 1, the closing clears `loginPressed`, and on the return 1 < 1 is false, so again nothing is typed or clicked. With `Logins` at 2, the return finds 1 < 2, the id and password are typed again, the button is clicked and the count becomes 2; a third panel is left alone. While one panel stays up, `loginPressed` still holds it to one click whatever the limit is.

There are edges to accept. If the panel hides while a login is being answered and comes back on refusal, that counts as a return and uses up one of the allowed logins; the limit is what keeps this harmless. A value of 0 means the user never types or presses the login at all, which follows naturally from the comparison. With `Id` null the form lookup is skipped, the early return is taken, and clearing an already false flag does nothing.

Two things outside this step still have to be checked. The scene should no longer read as the territory once the login panel is back, or `territoryEntered` would be set again straight after I clear it. The game's own sign that its data has been received should also start afresh with a new session; it probably does, but I have not confirmed it.

Callers set `Id`, `Password` and `Pvp` and call `Tap`, so a new field with a default leaves them compiling and behaving as before; offering it on the command line is a separate step in `Program`. A test should tap with the panel up, take it away, bring it back, and pin one click by default and two with `Logins` at 2, plus only one click across repeated taps on a panel that never closes. A further case should enter the territory first and then check that the lobby's button is pressed after the second login.

@@ -6,10 +6,12 @@
 /// The player at the device, for the Player's --id and --password: where a person would tap, it
 /// ticks the login panel's three terms boxes and agrees, answers yes to each message box shown
 /// (the services terms, the download without Wi-Fi), types the id and password into the login
-/// panel and presses its login button, once, and chooses the territory (or, with Pvp, the PvP side) on the mode choice
+/// panel and presses its login button, once (with Logins above 1, again each time the panel has closed and stands
+/// anew, until it has pressed that many times), and chooses the territory (or, with Pvp, the PvP side) on the mode choice
 /// once it stands, the player's territory and quests taken in; where the preload's end put the PvP lobby in the
 /// choice's place (the choice unchosen, or pressed too late to act), it presses the lobby's territory button while
-/// the lobby stands, until the territory is entered (not with Pvp). Taps go in as UICamera sends them ("OnClick").
+/// the lobby stands, until the territory is entered after the latest login (not with Pvp). Taps go in as UICamera
+/// sends them ("OnClick").
 /// </summary>
 public class LoginUser
 {
@@ -17,7 +19,17 @@
 	public string Password;
 	public bool Pvp;
 
+	/// <summary>
+	/// How many times the login button may be pressed in all: one press for each time the login panel stands, so that
+	/// a game gone back to the login (a lost session) is logged in again. The limit keeps a refused account from being
+	/// tried for ever; at 0 the login is left alone.
+	/// </summary>
+	public int Logins = 1;
+
+	// Pressed since the login panel last closed.
 	private bool loginPressed;
+	// Pressed in all, against Logins.
+	private int loginsPressed;
 	private bool territoryEntered;
 
 	public void Tap()
@@ -48,6 +60,8 @@
 		LoginDlg login = ( Id == null ) ? null : UIFormManager.Instance.FindUIForm<LoginDlg>( "LoginPanel_New2" );
 		if ( login == null || !login.gameObject.activeInHierarchy )
 		{
+			// The panel is away: when it stands again, that is a new login, not the one pressed before.
+			loginPressed = false;
 			return;
 		}
 		// The terms show in place of the bottom controls (LoginDlg.active_terms_agreement_controls).
@@ -59,12 +73,20 @@
 			login.GetControl<UIButton>( "Button_Yes" ).SendMessage( "OnClick" );
 		}
 		UIInput id = login.GetControl<UIInput>( "InputID" );
-		if ( !loginPressed && id.gameObject.activeSelf && id.enabled )
+		// One press while the panel stands (the answer takes a while), and no more than Logins in all.
+		if ( !loginPressed && loginsPressed < Logins && id.gameObject.activeSelf && id.enabled )
 		{
+			// A further login starts outside the territory: the one entered before it must not keep the lobby's
+			// territory button from being pressed.
+			if ( loginsPressed > 0 )
+			{
+				territoryEntered = false;
+			}
 			id.value = Id;
 			login.GetControl<UIInput>( "InputPW" ).value = Password;
 			login.GetControl<UIButton>( "Button" ).SendMessage( "OnClick" );
 			loginPressed = true;
+			loginsPressed++;
 		}
 	}
 }
